A column header can only be sorted and resized with the mouse. Someone who works from the keyboard, even with the header focused, cannot do either.

When the header itself has keyboard focus:
- Space or Enter sorts as a click does, once per key press.
- Shift+Left and Shift+Right move the column edge by `KeyboardResizeIncrement`, a new public setting on the header that defaults to 10 and accepts only positive, finite values.
- Releasing Shift or losing focus keeps the new width, and Escape abandons it.
- Shift+Enter auto-sizes the column.

Keys typed into interactive header content must be left alone, and mouse behaviour stays as it is.

The header reacts to the mouse only. `OnClick` is private, and it is the place where a sort is decided and carried out. Resizing is driven by the `PART_RightHeaderGripper` thumb, whose drags become incremental distances for the grid's `ColumnSizeManager`. The class derives from `ContentControl`, which WPF makes focusable by default, so a focused header currently does nothing useful with a key press.

Both operations already exist in a form that does not need a pointer. The sort depends only on the two owners and two permission flags. The size manager works with a start, a series of relative distances and a finish. I can therefore feed it from the keyboard as if a gripper were being dragged, and I never have to compute or assign a column width. That keeps minimum widths and any star sizing in the one class that probably knows about them.

For sorting I want Space and Enter to go through `OnClick`, so the toggle and the order of calls cannot drift from the mouse path. The key handler also has to know whether a sort is allowed, because a key that does nothing should keep routing to the grid. I move the existing condition into a `CanSort` property that both callers read. The four parts of the test stay the same: both owners are set, `CanUserSortColumns` is true on the grid and `CanUserSort` is true on the header.

Take a column whose `SortDirection` is null. Today Enter on its focused header changes nothing in this class. With the new handler the first Enter sets Ascending and calls `PerformSort`, and a second separate Enter sets Descending. Holding Enter down must not flip the order many times a second, so a repeat is marked handled but does not sort again.

For resizing, plain arrows are a poor choice because WPF uses them for directional navigation. Control is also awkward, since Ctrl+Escape belongs to Windows and Escape is the natural way to abandon a resize. Shift avoids both problems. It also gives the gesture a clear end, because the resize stays open while Shift is down and finishes when it is released.

I could finish after every arrow press instead, which would need no stored state. However, Escape would then have nothing left to cancel, and each repeat of a held key would be a separate resize. One open resize for the whole Shift gesture is closer to what a drag gives the size manager. With the default increment, three presses of Shift+Right and one of Shift+Left send 10, 10, 10 and -10, a net distance of 20, followed by a single `FinishDrag(false)` when Shift comes up. If Escape is pressed first, the call is `FinishDrag(true)`, and the manager probably restores the starting width as it does for a cancelled drag.

The open resize is represented by `_keyboardResizeGrid`, which holds the grid it was started on. A separate flag would leave open which manager to finish if the header were given another grid in between. `FinishKeyboardResize` clears the field before it calls the manager, so any code that re-enters the header during that call finds the resize already closed. Its return value says whether there was anything to finish, which is also how Escape decides whether to consume the key.

The Shift release may never reach the header, for example after Alt+Tab or when focus moves to a cell. `OnLostKeyboardFocus` therefore finishes the resize and keeps the width. The other hazard is reuse, because the column header loader takes an existing element as a header when it has one. If `OwningColumn` changes while a resize is open, further steps would go to a column this header no longer shows. The setter now finishes the resize when the value really changes, and otherwise behaves like the automatic property.

The mouse and the keyboard also have to stay out of each other's way. A press on the header, including its gripper, tunnels through `OnPreviewMouseDown`, so I finish any keyboard resize there before the press is recorded. In the other direction, the keyboard refuses to start while the thumb reports `IsDragging`. I prefer that property to testing `_state` for `Resizing`, because `_state` is bookkeeping for clicks and could keep an old value if a button release lands on some other element. A keyboard resize does set `_state` to `Resizing`, so a press that is still pending does not sort on release, just as with a gripper action.

A header can contain focusable content such as a text box, and key events bubble up from it. If the header took Space in that case, the text box would never receive the character. The handler therefore acts only when `IsKeyboardFocused` is true, which means the header itself and not a descendant, and only when the event is still unhandled.

Direction needs care in a right-to-left layout. Element coordinates are mirrored there, so a positive distance runs towards the left of the screen. The arrow should move the edge the way it points, so Right sends a positive value in a left-to-right layout and a negative one in a right-to-left layout. With an increment of 10, Shift+Right sends 10 in the first case and -10 in the second.

The step size is a dependency property next to the existing ones, so a style can set it. Its validation callback rejects zero, negative values, NaN and infinity. A negative increment would reverse the arrows without any warning, and NaN could reach layout. Auto-size goes to Shift+Enter, so that all sizing keys share one modifier. It finishes an open resize first and leaves the key unhandled when `TryAutoSize` refuses.

A few things outside this class still have to be checked. The default style must leave the header focusable and should draw a focus visual, and the grid must not consume these keys in a preview handler. I also assume that a refused `TryBeginResize` leaves nothing open, so no `FinishDrag` follows a refusal. I deliberately do not move focus to the header on a mouse click, because that would take focus away from the cells.

Tests should pin down that one Enter sorts once and that a repeat does not sort again. They should also check that Space is left unhandled when `CanUserSort` is false, and that keys from a focused child are ignored. For resizing, the useful checks are the sequence of distances in both flow directions, a single finish on Shift release or focus loss, a cancelled finish on Escape, and a finish when `OwningColumn` changes halfway through. A final case should press the mouse, start a keyboard resize and release the button, and expect no sort.

@@ -5,7 +5,10 @@
  * with a resizing one, so releasing the mouse after a resize does not also sort. Drag events from
  * the PART_RightHeaderGripper thumb become incremental horizontal distances, which are passed to
  * the owning grid's ColumnSizeManager; it decides whether a resize may start and then applies it.
- * OwningDataGrid and OwningColumn are assigned from outside and used by both paths.
+ * While the header itself has keyboard focus, Space and Enter sort like a click, Shift+Left and
+ * Shift+Right feed fixed distances to the same ColumnSizeManager, and Shift+Enter auto-sizes. A
+ * keyboard resize stays open until Shift is released or focus is lost; Escape cancels it.
+ * OwningDataGrid and OwningColumn are assigned from outside and used by all of these paths.
  */
 namespace NationalInstruments.Controls.Primitives.Tables
 {
@@ -37,6 +40,9 @@
     /// <summary>Identifies the IsFrozen dependency property</summary>
     public static readonly DependencyProperty IsFrozenProperty;
 
+    /// <summary>Identifies the KeyboardResizeIncrement dependency property</summary>
+    public static readonly DependencyProperty KeyboardResizeIncrementProperty;
+
     static DataGridColumnHeader()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(DataGridColumnHeader), new FrameworkPropertyMetadata(typeof(DataGridColumnHeader)));
@@ -44,6 +50,7 @@
         CanUserSortProperty = DependencyProperty.Register("CanUserSort", typeof(bool), typeof(DataGridColumnHeader), new PropertyMetadata(true));
         IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(DataGridColumnHeader), new PropertyMetadata(false));
         IsFrozenProperty = DependencyProperty.Register("IsFrozen", typeof(bool), typeof(DataGridColumnHeader), new PropertyMetadata(false));
+        KeyboardResizeIncrementProperty = DependencyProperty.Register("KeyboardResizeIncrement", typeof(double), typeof(DataGridColumnHeader), new PropertyMetadata(10.0), IsValidResizeIncrement);
     }
 
     /// <summary>Gets or sets the current sorting direction</summary>
@@ -73,18 +80,48 @@
         get { return (bool)GetValue(IsFrozenProperty); }
         set { SetValue(IsFrozenProperty, value); }
     }
+
+    /// <summary>Gets or sets the distance one Shift+Left or Shift+Right press moves the column edge</summary>
+    public double KeyboardResizeIncrement
+    {
+        get { return (double)GetValue(KeyboardResizeIncrementProperty); }
+        set { SetValue(KeyboardResizeIncrementProperty, value); }
+    }
+
+    private static bool IsValidResizeIncrement(object value)
+    {
+        // NaN fails the first comparison.
+        var increment = (double)value;
+        return increment > 0 && !double.IsInfinity(increment);
+    }
     
     internal DataGrid OwningDataGrid { get; set; }
 
-    internal DataGridColumn OwningColumn { get; set; }
+    internal DataGridColumn OwningColumn
+    {
+        get { return _owningColumn; }
+        set
+        {
+            // A header reused for another column must not go on resizing the previous one.
+            if (_owningColumn != value)
+            {
+                FinishKeyboardResize(false);
+            }
+            _owningColumn = value;
+        }
+    }
+
+    /// <summary>
+    /// Sorting needs both owners to be set, and permission from the grid as a whole and from this
+    /// header.
+    /// </summary>
+    private bool CanSort => OwningDataGrid != null && OwningColumn != null && OwningDataGrid.CanUserSortColumns && CanUserSort;
 
     private void OnClick()
     {
         var parentDataGrid = OwningDataGrid;
         var column = OwningColumn;
-        // Sorting needs both owners to be set, and permission from the grid as a whole and from
-        // this header.
-        if (parentDataGrid != null && column != null && parentDataGrid.CanUserSortColumns && CanUserSort)
+        if (CanSort)
         {
             // The toggle reads the column's direction, not the header's: Ascending becomes
             // Descending, and Descending or null becomes Ascending, so the first click on an
@@ -116,6 +153,8 @@
     protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
     {
         base.OnPreviewMouseDown(e);
+        // The press may start a gripper drag, so an open keyboard resize is finished first.
+        FinishKeyboardResize(false);
         _state = DataGridHeaderState.RecievedMouseDown;
 
         // Presses with ClickCount above one are marked handled, which stops the rest of the
@@ -124,6 +163,66 @@
         {
             e.Handled = true;
         }
+    }
+
+    /// <summary>Overrides OnKeyDown </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Keys that bubble up from focusable header content belong to that content.
+        if (e.Handled || !IsKeyboardFocused)
+        {
+            return;
+        }
+
+        var modifiers = e.KeyboardDevice.Modifiers;
+        switch (e.Key)
+        {
+            case Key.Space:
+            case Key.Enter:
+                if (modifiers == ModifierKeys.None && CanSort)
+                {
+                    // Holding the key down must not keep toggling the direction.
+                    if (!e.IsRepeat)
+                    {
+                        OnClick();
+                    }
+                    e.Handled = true;
+                }
+                else if (modifiers == ModifierKeys.Shift && e.Key == Key.Enter)
+                {
+                    e.Handled = AutoSizeFromKeyboard();
+                }
+                break;
+            case Key.Left:
+            case Key.Right:
+                if (modifiers == ModifierKeys.Shift)
+                {
+                    e.Handled = StepKeyboardResize(e.Key);
+                }
+                break;
+            case Key.Escape:
+                e.Handled = FinishKeyboardResize(true);
+                break;
+        }
+    }
+
+    /// <summary>Overrides OnKeyUp </summary>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+        {
+            FinishKeyboardResize(false);
+        }
+    }
+
+    /// <summary>Overrides OnLostKeyboardFocus </summary>
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnLostKeyboardFocus(e);
+        // The Shift release will go to another element, so the resize ends here.
+        FinishKeyboardResize(false);
     }
 
     /// <summary>Overrides OnApplyTemplate </summary>
@@ -138,8 +237,9 @@
     }
 
     /// <summary>
-    /// Tracks whether a release should count as a click; mouse presses and gripper actions set it,
-    /// and it goes back to Idle on release and at the end of a drag.
+    /// Tracks whether a release should count as a click; mouse presses, gripper actions and
+    /// keyboard resizes set it, and it goes back to Idle on release and at the end of a drag or
+    /// keyboard resize.
     /// </summary>
     private DataGridHeaderState _state;
     private void RightHeaderGripperOnDragStarted(object sender, DragStartedEventArgs e)
@@ -188,6 +288,63 @@
         }
     }
 
+    /// <summary>
+    /// Applies one arrow press, opening a keyboard resize if none is open. Returns false when a
+    /// resize may not start, so that the key keeps routing.
+    /// </summary>
+    private bool StepKeyboardResize(Key key)
+    {
+        if (_keyboardResizeGrid == null && !TryBeginKeyboardResize())
+        {
+            return false;
+        }
+
+        // Positive distances run in the reading direction, so the arrows swap signs in a
+        // right-to-left layout.
+        bool isForward = (key == Key.Right) == (FlowDirection == FlowDirection.LeftToRight);
+        _keyboardResizeGrid.ColumnSizeManager.UpdateFromDrag(isForward ? KeyboardResizeIncrement : -KeyboardResizeIncrement);
+        return true;
+    }
+
+    private bool TryBeginKeyboardResize()
+    {
+        if (IsGripperDragging || OwningDataGrid == null || OwningColumn == null
+            || !OwningDataGrid.ColumnSizeManager.TryBeginResize(OwningColumn))
+        {
+            return false;
+        }
+
+        _keyboardResizeGrid = OwningDataGrid;
+        // This also drops a pending click, as a gripper drag does.
+        _state = DataGridHeaderState.Resizing;
+        return true;
+    }
+
+    /// <summary>Ends an open keyboard resize; returns false when there is none.</summary>
+    private bool FinishKeyboardResize(bool canceled)
+    {
+        var grid = _keyboardResizeGrid;
+        if (grid == null)
+        {
+            return false;
+        }
+
+        // The field is cleared first so that re-entrant calls find the resize already closed.
+        _keyboardResizeGrid = null;
+        _state = DataGridHeaderState.Idle;
+        grid.ColumnSizeManager.FinishDrag(canceled);
+        return true;
+    }
+
+    private bool AutoSizeFromKeyboard()
+    {
+        FinishKeyboardResize(false);
+        return !IsGripperDragging && OwningDataGrid != null && OwningColumn != null
+            && OwningDataGrid.ColumnSizeManager.TryAutoSize(OwningColumn);
+    }
+
+    private bool IsGripperDragging => RightHeaderGripper != null && RightHeaderGripper.IsDragging;
+
     internal Thumb RightHeaderGripper { get; private set; }
 
     private void InitializeRightHeaderGripper(Thumb oldRightHeaderGripper, Thumb newRightHeaderGripper)
@@ -227,6 +384,10 @@
 
     private double _initialThumbOffset;
     private double _cumulativeDragDistance;
+    private DataGridColumn _owningColumn;
+
+    /// <summary>The grid whose size manager has an open keyboard resize, or null.</summary>
+    private DataGrid _keyboardResizeGrid;
 
     /// <summary>
     /// This is the X coordinate of the thumb's origin in the grid's coordinate space.
